The NCM list can hold many NCMs, but the only way to find a given NCM or article, or to see which NCMs are still unassigned, is to scroll through the grid and look for red rows. There is no count of what is left to do and no quick way to jump to the next incomplete NCM. The list should be searchable by NCM or article, should be able to show only the NCMs still pending, should say how many remain, and should move straight to the next pending one. Saving and the returned list must still cover every NCM, not just the ones on screen.

Today the grid is bound straight to `bindingList`, which wraps the caller's list. Every NCM is always on screen, and the only signal of progress is the red background that `dataGridView1_RowPrePaint` paints when `ncm.PonerEnRojo || !ncm.Valido()`. With an Excel sheet of a few hundred NCMs, the user has to scroll and scan for red rows and has no idea how many are left. Someone looking for the NCM that holds a particular article has to read the comma-joined `Articulos` column row by row. This form exists so the user can work through the NCMs until none are red, and it gives almost no help with that.

So I want three things: a search box that matches the NCM or any of its articles, a "Solo pendientes" check that hides NCMs that are already complete, and a summary label with the pending count. I also want a button, plus F3 in the grid, that selects the next red row and wraps around.

The main constraint is that `bindingList` has to stay the full list. The field's own comment says it wraps the caller's list so that replaced rows and `ModificarMasivo` edits reach the caller. The tuple overload of `Mostrar` returns `form.bindingList.ToList()`. The no-sheet `btnAceptar_Click` saves `bindingList.Where(n => n.Modificado)`. If filtering removed items from `bindingList`, hidden NCMs would silently drop out of the saved and returned data. The code does suggest two ways around this. One is to hide rows of the bound grid with `Visible = false`. That is awkward on a bound DataGridView: the current row cannot be hidden without suspending the currency manager, and it gets fragile across rebinds. The other is to bind the grid to a second, filtered `BindingList<NcmModel>` and leave `bindingList` alone. I take the second. A new `bindingListFiltrada` field holds what the grid shows, and an `AplicarFiltro` method rebuilds it from `bindingList` in its original order and assigns it as `DataSource`.

Because of that, the grid no longer sees changes to `bindingList` by itself. `dataGridView1_DoubleClick` currently relies on the comment "Setting an item of the BindingList raises a change notification, so the grid shows the new NCM without a rebind." That stops being true, so the handler still replaces the item in `bindingList` but then calls `AplicarFiltro`, and I reword the comment. I rebuild even when the dialog is cancelled. `FormCamposSufijos` calls back into `ModificarMasivo` while it is open, and those edits to other NCMs stay even if the user cancels, as the comment in `Mostrar` already notes. With "Solo pendientes" on, those NCMs may now need to disappear.

`ModificarMasivo` should not refilter. It runs while the child dialog is still open, and the double-click handler refilters right after that dialog closes anyway. It mutates `CamposSufijos` on the same `NcmModel` instances that the filtered list holds, so a repaint is enough to recolor them. I keep its `Invalidate()` and add a refresh of the summary label, so the count updates even when the user cancels afterwards. The summary always counts over `bindingList`, never over the visible list, because the number that matters is how much work is left in total.

Keeping the selection matters when the list is rebuilt under the user's hands. `AplicarFiltro` takes the NCM to keep selected. If that NCM still passes the filter, its row is selected again. If it does not, the row at the old position is selected, clamped to the new count. The common case is completing an NCM with "Solo pendientes" checked: it vanishes, and the selection lands on the NCM that took its place, which is the next one to work on. The old index is read from `CurrentRow` before `DataSource` changes. In the double-click case the old filtered list still holds the previous object at that index, since only `bindingList` was modified, so the position is right. On the first call from the constructor nothing is passed, and the grid does its own default selection. This also avoids setting `CurrentCell` before the form is shown.

To keep the pending rule in one place, I pull `ncm.PonerEnRojo || !ncm.Valido()` into `EsPendiente`. `RowPrePaint`, the "Solo pendientes" filter, the summary count and the next-pending search all use it, so the red color, the filter and the count cannot disagree.

For the text match, I compare case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` against the NCM and each article. I do not want to assume what type `Ncm` has, so I go through `Convert.ToString(ncm.Ncm) ?? ""`. The `?? ""` covers the string overload, which returns null for null. `Articulos` is matched with `?.Any(...) == true`, the same null-tolerant style `ModificarMasivo` uses for `Sufijos`, and null articles are skipped. The search text is trimmed, and empty text matches everything.

The next-pending search starts at the row after `CurrentRow` and wraps using modulo `Count`. It only looks at rows that are visible, because an NCM that is not on screen cannot be selected. With no current row it starts at row 0. With an empty grid the loop does not run, so there is no division by zero, and the user gets an information message instead. If the current row is the only pending one, the wrap reaches it again and it stays selected. Enter keeps its meaning in `dataGridView1_KeyDown`. F3 is an extra branch marked handled, and the button text mentions it.

In the designer part, the grid moves down from y 30 to y 58 to make room for the search row, and its height goes from 480 to 436. Its bottom edge at 494 leaves space for the summary label at y 498, above the Depurar check at 524. I place the label, text box, check and button so that the button ends at x 496, the grid's right edge. The new controls take TabIndex 5 to 8, so the grid keeps TabIndex 0 and still gets the initial focus. The summary label is anchored bottom-left with the check below it. In the no-sheet mode the summary stays visible, since the pending count is useful there too.

An example with three NCMs. A is complete. B is pending, with articles "1001" and "1002". C is pending. Today the grid shows A, B, C with B and C in red, and nothing else. With the new code, on open the grid shows all three and the label reads "2 de 3 NCMs pendientes". Typing "1002" leaves only B, and the label reads "2 de 3 NCMs pendientes - mostrando 1". If instead "Solo pendientes" is checked with empty text, the grid shows B and C. Double-clicking B and completing it replaces B in `bindingList`. The rebuild drops B, selects C at min(0, 0) = 0, and the label reads "1 de 3 NCMs pendientes - mostrando 1". Accepting in the no-sheet mode still saves from the full `bindingList`, so A and the hidden B are included if they are `Modificado`.

Callers keep the same signatures and results. `Mostrar` still returns `bindingList.ToList()`, which has the full, unfiltered content in the original order, so the Excel flow and its tests get what they get today. `ModificarMasivo` keeps its signature and still edits every matching NCM in `bindingList`, including NCMs hidden by the filter. That matters because a bulk edit should not depend on what the user happens to be viewing.

Tests should pin down a few things. Typing a filter and then reading the returned list still yields every NCM. `ModificarMasivo` reaches an NCM that the filter hides. The summary count matches the number of NCMs that `RowPrePaint` paints red. Completing the selected NCM under "Solo pendientes" moves the selection to the next row rather than clearing it. The next-pending search wraps from the last row back to the first.

I also add a sentence to the header comment describing the search, filter and summary, so the file's description matches what the form now does.

@@ -4,7 +4,9 @@
  * option, and returns the edited list for the caller to save. Without a sheet, the Aceptar handler
  * saves the modified assignments to the database itself. Double-click or Enter opens
  * FormCamposSufijos for the selected NCM and its result replaces the row. ModificarMasivo copies
- * one assignment to every other NCM with the same suffix.
+ * one assignment to every other NCM with the same suffix. A search box and an only-pending check
+ * filter what the grid shows without touching the list that is saved or returned, a summary counts
+ * the NCMs still pending, and a button (or F3) selects the next pending NCM.
  */
 using Privenex.ControlesPersonalisados;
 using Privenex.ProcesoExcelSufijos.DA;
@@ -29,6 +31,12 @@
 		private readonly BindingList<NcmModel> bindingList;
 
 		/// <summary>
+		/// Lo que muestra la grilla: los NCMs de bindingList que pasan el filtro, en el mismo orden.
+		/// Es una lista aparte para que filtrar no saque NCMs de la lista del llamador
+		/// </summary>
+		private BindingList<NcmModel> bindingListFiltrada;
+
+		/// <summary>
 		/// Hoja del excel. Es null en "Modificar Asignaciones", donde no hay excel
 		/// </summary>
 		public DataTable DataTable { get; }
@@ -42,6 +50,11 @@
 		private CheckBox checkDepurar;
 		private Button btnAceptar;
 		private Button btnCancelar;
+		private Label labelBuscar;
+		private TextBox textBuscar;
+		private CheckBox checkSoloPendientes;
+		private Button btnSiguientePendiente;
+		private Label labelResumen;
 
 		private FormIngresarNCM(DataTable dt, List<NcmModel> ncms, IEnumerable<string> ncmsInvalidos, string columnaNcm)
 		{
@@ -66,7 +79,9 @@
 
 			bindingList = new BindingList<NcmModel>(ncms);
 			dataGridView1.AutoGenerateColumns = false;
-			dataGridView1.DataSource = bindingList;
+			// The grid is bound to a filtered copy; bindingList stays the full list that is saved
+			// and returned.
+			AplicarFiltro(null);
 		}
 
 		/// <summary>
@@ -131,26 +146,128 @@
 				// The no-sheet Aceptar uses this flag to pick which assignments to save.
 				ncm.Modificado = true;
 			}
-			// Repaints so RowPrePaint recolors the NCMs whose validity changed.
+			// Repaints so RowPrePaint recolors the NCMs whose validity changed. The filter is not
+			// reapplied here because the NCM's dialog is still open; the double-click handler does it
+			// when that dialog closes.
 			dataGridView1.Invalidate();
-		}
-
-		private void dataGridView1_DoubleClick(object sender, EventArgs e)
+			ActualizarResumen();
+		}
+
+		/// <summary>
+		/// NCM sin asignación o con asignación invalida, los que se pintan en rojo
+		/// </summary>
+		private static bool EsPendiente(NcmModel ncm)
+		{
+			return ncm.PonerEnRojo || !ncm.Valido();
+		}
+
+		private bool PasaFiltro(NcmModel ncm, string texto)
+		{
+			if (checkSoloPendientes.Checked && !EsPendiente(ncm))
+			{
+				return false;
+			}
+			if (texto.Length == 0)
+			{
+				return true;
+			}
+			// Example: "1002" matches an NCM whose Articulos hold 1001 and 1002, and "8471" matches
+			// any NCM containing it.
+			return (Convert.ToString(ncm.Ncm) ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+				|| ncm.Articulos?.Any(a => a != null && a.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0) == true;
+		}
+
+		/// <summary>
+		/// Vuelve a armar la lista de la grilla con el filtro actual y deja seleccionado
+		/// <paramref name="seleccionar"/> si sigue visible, o la fila en su misma posición si no
+		/// </summary>
+		private void AplicarFiltro(NcmModel seleccionar)
+		{
+			// Read before rebinding, while CurrentRow still refers to the previous list.
+			int filaAnterior = dataGridView1.CurrentRow?.Index ?? 0;
+			string texto = textBuscar.Text.Trim();
+			bindingListFiltrada = new BindingList<NcmModel>(bindingList.Where(n => PasaFiltro(n, texto)).ToList());
+			dataGridView1.DataSource = bindingListFiltrada;
+
+			if (seleccionar != null && bindingListFiltrada.Count > 0)
+			{
+				int fila = bindingListFiltrada.IndexOf(seleccionar);
+				if (fila < 0)
+				{
+					// It no longer passes the filter (for example it was completed with "Solo
+					// pendientes" checked), so the NCM that took its place is selected.
+					fila = Math.Min(filaAnterior, bindingListFiltrada.Count - 1);
+				}
+				SeleccionarFila(fila);
+			}
+			ActualizarResumen();
+		}
+
+		private void SeleccionarFila(int fila)
+		{
+			// With FullRowSelect, moving the current cell selects the whole row and scrolls to it.
+			dataGridView1.CurrentCell = dataGridView1.Rows[fila].Cells[0];
+		}
+
+		/// <summary>
+		/// Cuenta los pendientes sobre todos los NCMs, no solo los que pasan el filtro
+		/// </summary>
+		private void ActualizarResumen()
+		{
+			int pendientes = bindingList.Count(n => EsPendiente(n));
+			labelResumen.Text = $"{pendientes} de {bindingList.Count} NCMs pendientes";
+			if (bindingListFiltrada.Count != bindingList.Count)
+			{
+				labelResumen.Text += $" - mostrando {bindingListFiltrada.Count}";
+			}
+		}
+
+		private NcmModel NcmSeleccionado()
 		{
 			// The grid is full-row, single-selection and read-only, so the first selected row is
 			// the chosen NCM.
-			if (dataGridView1.SelectedRows.Count > 0)
-			{
-				var ncm = (NcmModel) dataGridView1.SelectedRows[0].DataBoundItem;
+			return dataGridView1.SelectedRows.Count > 0 ? (NcmModel) dataGridView1.SelectedRows[0].DataBoundItem : null;
+		}
+
+		/// <summary>
+		/// Selecciona el siguiente NCM pendiente de la grilla, dando la vuelta al principio
+		/// </summary>
+		private void SeleccionarSiguientePendiente()
+		{
+			int cantidad = bindingListFiltrada.Count;
+			int actual = dataGridView1.CurrentRow?.Index ?? -1;
+			for (int i = 1; i <= cantidad; i++)
+			{
+				int fila = (actual + i) % cantidad;
+				if (EsPendiente(bindingListFiltrada[fila]))
+				{
+					SeleccionarFila(fila);
+					dataGridView1.Focus();
+					return;
+				}
+			}
+			MessageBox.Show("No hay NCMs pendientes entre los que se muestran", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void dataGridView1_DoubleClick(object sender, EventArgs e)
+		{
+			var ncm = NcmSeleccionado();
+			if (ncm != null)
+			{
 				try
 				{
 					var r = FormCamposSufijos.Mostrar(this, ncm);
+					var seleccionar = ncm;
 					if (r.dr == DialogResult.OK)
 					{
-						// Setting an item of the BindingList raises a change notification, so the
-						// grid shows the new NCM without a rebind.
+						// The new NCM replaces the old one in the caller's list; the grid shows a
+						// filtered copy, so it is rebuilt below.
 						bindingList[bindingList.IndexOf(ncm)] = r.nuevoNcm;
+						seleccionar = r.nuevoNcm;
 					}
+					// Rebuilt even on cancel, because ModificarMasivo may already have completed
+					// other NCMs that the "Solo pendientes" filter now has to hide.
+					AplicarFiltro(seleccionar);
 				}
 				catch (ArgumentException ex)
 				{
@@ -170,6 +287,12 @@
 				// this opens the row that was selected.
 				this.dataGridView1_DoubleClick(sender, e);
 			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				// F3 hace lo mismo que el botón de siguiente pendiente
+				e.Handled = true;
+				SeleccionarSiguientePendiente();
+			}
 		}
 
 		private void dataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -177,7 +300,7 @@
 			// En rojo los NCMs sin asignación o con asignación invalida
 			var fila = dataGridView1.Rows[e.RowIndex];
 			var ncm = (NcmModel) fila.DataBoundItem;
-			fila.DefaultCellStyle.BackColor = ncm.PonerEnRojo || !ncm.Valido() ? Color.Red : colorFilaNormal;
+			fila.DefaultCellStyle.BackColor = EsPendiente(ncm) ? Color.Red : colorFilaNormal;
 		}
 
 		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -189,6 +312,21 @@
 				e.Value = String.Join(", ", articulos);
 				e.FormattingApplied = true;
 			}
+		}
+
+		private void textBuscar_TextChanged(object sender, EventArgs e)
+		{
+			AplicarFiltro(NcmSeleccionado());
+		}
+
+		private void checkSoloPendientes_CheckedChanged(object sender, EventArgs e)
+		{
+			AplicarFiltro(NcmSeleccionado());
+		}
+
+		private void btnSiguientePendiente_Click(object sender, EventArgs e)
+		{
+			SeleccionarSiguientePendiente();
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
@@ -234,6 +372,11 @@
 			this.checkDepurar = new System.Windows.Forms.CheckBox();
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
+			this.labelBuscar = new System.Windows.Forms.Label();
+			this.textBuscar = new System.Windows.Forms.TextBox();
+			this.checkSoloPendientes = new System.Windows.Forms.CheckBox();
+			this.btnSiguientePendiente = new System.Windows.Forms.Button();
+			this.labelResumen = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -255,13 +398,13 @@
 			this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColNcm,
             this.ColArticulos});
-			this.dataGridView1.Location = new System.Drawing.Point(16, 30);
+			this.dataGridView1.Location = new System.Drawing.Point(16, 58);
 			this.dataGridView1.MultiSelect = false;
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersVisible = false;
 			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridView1.Size = new System.Drawing.Size(480, 480);
+			this.dataGridView1.Size = new System.Drawing.Size(480, 436);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			this.dataGridView1.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dataGridView1_RowPrePaint);
@@ -326,6 +469,47 @@
 			this.btnCancelar.Size = new System.Drawing.Size(75, 23);
 			this.btnCancelar.TabIndex = 4;
 			this.btnCancelar.Text = "Cancelar";
+			// 
+			// labelBuscar
+			// 
+			this.labelBuscar.AutoSize = true;
+			this.labelBuscar.Location = new System.Drawing.Point(13, 33);
+			this.labelBuscar.Name = "labelBuscar";
+			this.labelBuscar.Text = "Buscar:";
+			// 
+			// textBuscar
+			// 
+			this.textBuscar.Location = new System.Drawing.Point(62, 30);
+			this.textBuscar.Name = "textBuscar";
+			this.textBuscar.Size = new System.Drawing.Size(180, 20);
+			this.textBuscar.TabIndex = 5;
+			this.textBuscar.TextChanged += new System.EventHandler(this.textBuscar_TextChanged);
+			// 
+			// checkSoloPendientes
+			// 
+			this.checkSoloPendientes.AutoSize = true;
+			this.checkSoloPendientes.Location = new System.Drawing.Point(252, 32);
+			this.checkSoloPendientes.Name = "checkSoloPendientes";
+			this.checkSoloPendientes.TabIndex = 6;
+			this.checkSoloPendientes.Text = "Solo pendientes";
+			this.checkSoloPendientes.CheckedChanged += new System.EventHandler(this.checkSoloPendientes_CheckedChanged);
+			// 
+			// btnSiguientePendiente
+			// 
+			this.btnSiguientePendiente.Location = new System.Drawing.Point(366, 28);
+			this.btnSiguientePendiente.Name = "btnSiguientePendiente";
+			this.btnSiguientePendiente.Size = new System.Drawing.Size(130, 23);
+			this.btnSiguientePendiente.TabIndex = 7;
+			this.btnSiguientePendiente.Text = "Siguiente pendiente (F3)";
+			this.btnSiguientePendiente.Click += new System.EventHandler(this.btnSiguientePendiente_Click);
+			// 
+			// labelResumen
+			// 
+			this.labelResumen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelResumen.AutoSize = true;
+			this.labelResumen.Location = new System.Drawing.Point(13, 498);
+			this.labelResumen.Name = "labelResumen";
+			this.labelResumen.TabIndex = 8;
 			// 
 			// FormIngresarNCM
 			// 
@@ -338,6 +522,11 @@
 			this.Controls.Add(this.checkDepurar);
 			this.Controls.Add(this.btnAceptar);
 			this.Controls.Add(this.btnCancelar);
+			this.Controls.Add(this.labelBuscar);
+			this.Controls.Add(this.textBuscar);
+			this.Controls.Add(this.checkSoloPendientes);
+			this.Controls.Add(this.btnSiguientePendiente);
+			this.Controls.Add(this.labelResumen);
 			this.MinimizeBox = false;
 			this.Name = "FormIngresarNCM";
 			this.ShowInTaskbar = false;
